Build.Set only reaches fields declared directly on the target object. Scenes often keep settings in nested serialisable classes or structs, or in arrays and lists of them. Setting one value inside those today means fetching the nested value by hand, changing it and writing it back. For structs that is easy to get wrong, because the change lands on a copy. Set should accept a path such as "_stats.speed" or "_wheels[1].grip" and reach the value the way the scene loader would. A nested class that is still empty should be created on the way. Plain field names must work exactly as they do now.

Today Set resolves a single name. It walks from the runtime type of the target up through BaseType and asks each class for a DeclaredOnly instance field, public or not. It stops at the first class that declares the name and calls SetValue on that field. It then returns the same target. If no class declares the name, it throws MissingFieldException with the runtime type's name and the field string. That covers a component's own fields and nothing deeper.

Serialised data in a scene is rarely that flat. A component commonly holds a [Serializable] struct of tuning values, a plain class with its own fields, or an array or list of such records. Unity's loader fills all of those, addressing them by a path through the owning field. A scene builder that mirrors the loader needs the same reach. Otherwise every nested value turns into several lines of GetValue, cast, modify and SetValue.

Take a component whose field _stats holds a struct with a float speed. Calling Set(component, "_stats.speed", 3f) today finds no field literally named "_stats.speed" anywhere in the chain. It throws MissingFieldException naming the component's type and "_stats.speed". The obvious workaround is worse. Reading _stats gives a copy of the struct. Calling Set on that copy with T as the struct type boxes it and changes the box. Set then returns the original, untouched T, so the change is silently lost. With the new lines, the same call splits the path into "_stats" and "speed" and reads _stats as a boxed copy. It sets speed to 3f inside that box and writes the box back into _stats. The component ends up with speed equal to 3f.

I want the path walk to follow the loader's model rather than a general property-path language. A step is a field name, optionally followed by one integer index in brackets. Steps are joined by dots. That matches how serialised fields nest: classes and structs by name, arrays and lists by position. I am not reaching for properties or dictionaries, because the loader never touches them. Set already works purely on fields.

The single-class lookup loop moves into its own helper, FindField, which takes a type and a name. The recursive walk runs it once per step. The helper keeps the behaviour the existing comment describes: it stops at the first class up the chain that declares the name, so a redeclared field in a derived class still wins. That comment moves with the loop so it stays true where it stands.

The recursive part is SetPath. It takes the current owner, the step array, the step position and the value. On the last step without an index, it does exactly what Set does today: find the field and SetValue it on the owner. On an inner step, it reads the child, recurses into it and then calls SetValue on the owner with the child. That write-back is the important part. For a class child it re-stores the same reference, which is harmless. For a struct child, GetValue handed over a box. Storing the box back is the only way the nested change reaches the real field. Because the write-back happens at every level on the way up, a struct inside a struct inside a component also works.

When an inner field is null, the loader would have constructed the serialisable class, so the walk creates one with Activator.CreateInstance. That is wrong for a field whose type derives from UnityEngine.Object. A component or asset reference cannot be made by its constructor, and the loader never does that either: an empty reference simply stays empty. The creation helper therefore throws an InvalidOperationException naming the step and the type in that case. A type with no parameterless constructor will throw from Activator itself, which I find acceptable. Such a type is probably not one the loader could fill anyway. One subtlety is that the null test is a plain reference test, not Unity's overloaded equality. That is fine here, because only plain serialisable classes are ever created.

For an indexed step, the field's value is taken as an IList. Arrays implement IList, including its setter, and so does List<T>, so one path handles both. If the field holds no list at all, there is nothing sensible to index. The walk throws an ArgumentException naming the owner type and field. On the last step the element is assigned directly. On an inner step the element is read, or created from the element type if it is null. The walk recurses into the element and stores it back at the same index, which again keeps struct elements from being lost. The element type comes from GetElementType for arrays and from the first generic argument otherwise. An index past the end lets the list throw its own out-of-range exception, which already says what went wrong.

Plain names must behave exactly as before. Set(socket, "_tankPrefs", prefabs) splits into one step with no bracket. It goes through FindField on the socket's runtime type and sets the array directly. If the name is missing, the exception still carries owner.GetType().Name and the name. For a single step those are the target's runtime type name and the field string, the same as today. Set still returns the target it was given, so chained and stored calls keep working. Field names written in C# cannot contain dots or brackets, so no existing call can be misread as a path. The angle brackets of compiler-generated backing field names are not special in the parser.

A few malformed paths are worth thinking through. An empty step, as in "a..b", looks up a field named "" and gets MissingFieldException. A step like "a[x]" makes int.Parse throw FormatException. A step with a bracket but no closing bracket is treated as a whole name and fails the lookup. "a[1][2]" is not supported and fails parsing. That is acceptable, because the loader does not nest arrays directly either.

The file header comment and the Set summary both describe the helper's reach, so both need to mention nested fields and list elements. The using list gains System.Collections for IList.

Tests should pin down several things. A plain field still sets and returns the same instance. A missing plain field still throws MissingFieldException. A struct nested two levels deep keeps its new value on the component. A null nested class gets created and filled. An array element and a List<T> element of a struct type are both updated in place. Walking into a null UnityEngine.Object field throws rather than constructing one.

@@ -1,6 +1,7 @@
-// The editor's part: small helpers that make objects and set serialised fields by reflection, as
-// Unity's loader does when it reads a scene.
+// The editor's part: small helpers that make objects and set serialised fields by reflection,
+// nested ones and list elements too, as Unity's loader does when it reads a scene.
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -46,22 +47,14 @@
         }
 
         /// <summary>
-        /// Sets a serialised field, private ones and those of base classes too.
+        /// Sets a serialised field, private ones and those of base classes too. The field may be a
+        /// path of steps joined by dots, such as "_stats.speed", that reaches into nested
+        /// serialisable classes and structs; a step may end in one index, as in "_wheels[1].grip",
+        /// to reach an element of an array or list.
         /// </summary>
         public static T Set<T>(T target, string field, object value)
         {
-            FieldInfo info = null;
-            // Walks from the runtime type up through BaseType and searches one class at a time
-            // with DeclaredOnly, because GetField on a derived type does not return private fields
-            // declared in a base class. The loop stops at the first class that declares the name,
-            // so a field redeclared in a derived class is the one set.
-            for (Type t = target.GetType(); info == null && t != null; t = t.BaseType)
-                info = t.GetField(field, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            // Reached only when no class in the chain declares the field; the exception names the
-            // runtime type and the field.
-            if (info == null)
-                throw new MissingFieldException(target.GetType().Name, field);
-            info.SetValue(target, value);
+            SetPath(target, field.Split('.'), 0, value);
             // Returns the same target, so a call can be chained or stored, as MenuScene does with
             // the CameraRotator.
             return target;
@@ -106,5 +99,70 @@
             // pivot at its centre.
             return UnityEngine.Sprite.Create(new Texture2D(64, 64) { name = name }, new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f));
         }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            FieldInfo info = null;
+            // Walks from the runtime type up through BaseType and searches one class at a time
+            // with DeclaredOnly, because GetField on a derived type does not return private fields
+            // declared in a base class. The loop stops at the first class that declares the name,
+            // so a field redeclared in a derived class is the one set.
+            for (Type t = type; info == null && t != null; t = t.BaseType)
+                info = t.GetField(name, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            return info;
+        }
+
+        // Sets the value at steps[step] and below inside owner. Every level is written back on the
+        // way up, so a struct copy handed out by GetValue does not swallow the change.
+        private static void SetPath(object owner, string[] steps, int step, object value)
+        {
+            string name = steps[step];
+            int index = -1;
+            int open = name.IndexOf('[');
+            if (open >= 0 && name.EndsWith("]"))
+            {
+                index = int.Parse(name.Substring(open + 1, name.Length - open - 2));
+                name = name.Substring(0, open);
+            }
+            FieldInfo info = FindField(owner.GetType(), name);
+            // Reached only when no class in the chain declares the field; the exception names the
+            // runtime type and the field.
+            if (info == null)
+                throw new MissingFieldException(owner.GetType().Name, name);
+            bool last = step == steps.Length - 1;
+            if (index < 0)
+            {
+                if (last)
+                {
+                    info.SetValue(owner, value);
+                    return;
+                }
+                object child = info.GetValue(owner) ?? Create(info.FieldType, name);
+                SetPath(child, steps, step + 1, value);
+                info.SetValue(owner, child);
+                return;
+            }
+            IList list = info.GetValue(owner) as IList;
+            if (list == null)
+                throw new ArgumentException(owner.GetType().Name + "." + name + " holds no array or list to index.");
+            if (last)
+            {
+                list[index] = value;
+                return;
+            }
+            Type elementType = info.FieldType.IsArray ? info.FieldType.GetElementType() : info.FieldType.GetGenericArguments()[0];
+            object element = list[index] ?? Create(elementType, steps[step]);
+            SetPath(element, steps, step + 1, value);
+            list[index] = element;
+        }
+
+        // Creates an empty nested class as the loader would; Unity objects cannot be made by their
+        // constructor, so an empty reference to one cannot be walked into.
+        private static object Create(Type type, string path)
+        {
+            if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+                throw new InvalidOperationException(path + " is empty and a " + type.Name + " cannot be created by its constructor.");
+            return Activator.CreateInstance(type);
+        }
     }
 }
